The walls tool and the gates tool spell out several of the same things separately. The foot of each pane, with the plan's wall failure in red and then the tool's help words, is written twice. Laying a wall and lifting one repeat the same steps for changing the plan and moving the pen. The refusal for unsurveyed roads is typed out in three places. A correction to one copy can easily miss the others. Each of these should be stated once, with nothing the player sees or does changing: same words, same spacing, same undo steps, same handling of gates.

The walls and gates tools share more than their code admits. Both panes end the same way: if WallCheckNow returns a failure, its words are wrapped to the width of the form and drawn in Widgets.DangerText, then a gap follows, then the tool's help lines in Widgets.Dim, then a last gap before panel.Row is set. The two blocks differ only in local names, fail and words in one, gfail and line in the other, and in the help text itself.

The spacing in those blocks is what makes the repetition awkward. There is a 6 before the failure, 14 per line, 8 before the help, 8 at the end, and a wrap width of (pw - 24) / 6f. Those numbers have to agree with each other for the panes to look alike, yet nothing ties one pane to the other. Someone who widens the line step in the walls pane gets a gates pane that quietly looks different.

The second pair is LayWall and LiftWall. After their own refusals, both turn a line of cells into the plan's frame with Relative, work out a new wall list and a new suspended list, compare both with what the plan holds, and only on a difference take a Snapshot, assign the lists and call Changed. Then both set _wallFrom and _wallPenVersion. The true differences are two: laying uses WallLine.Added for the walls where lifting uses WallLine.Removed, and lifting also drops gates that no longer have a standing wall within three cells.

That sequence matters more than the drawing. Snapshot has to come before the assignments for the earlier state to be the one kept, Changed has to come after them, and the pen's version has to be read after Changed, since that call probably moves _planVersion. If it were read earlier, the pen would carry a stale version. An ordering rule like that is best held in one body, where it cannot be right for laying and wrong for lifting.

The third repetition is smaller. The sentence about the roads that could not be surveyed is typed in WallVerdict, in the banner LayWall raises, and in GateVerdict. WallVerdict already uses a named string, TooLongWords, for the refusal right beside it, so the natural step is to give this sentence a name in the same manner. I call it WallRoadsFailedWords and let all three places read it.

For the panes I add WallPaneWords, which takes px, py, pw and the help lines and returns the row the pane goes on from. Each pane then assigns that result to panel.Row. The help text stays in the pane it belongs to, because that is the part that really is specific to the tool. I keep the helper asking WallCheckNow itself, since both panes ask exactly that question and passing the answer in would only repeat the call on the outside.

It is tempting to go further inside WallPaneWords and fold its two loops into one routine taking lines and an ink. I leave them as two short loops. The red words come from Wrap and the dim ones from an array, and keeping the foreach over Wrap as it is written today means I rely on nothing new about what Wrap returns. With both loops in one method, the line step is already in one place to read and change.

For the walls I add SetWallLine, given the cell, the line and a flag for laying or lifting. The alternative is to let each caller compute its own lists and hand them over. That leaves the conversion to the plan's frame and the suspended removal duplicated, and it needs a further signal for the gates anyway. With the flag, the two real differences stand next to each other as a conditional expression and an if, and everything else is plainly common. The calls name the argument, lay: true and lay: false, so they read without a trip to the signature.

Gates must not be pruned when a wall is laid. LayWall does not touch WallGates today, and filtering them there could change a plan in ways the player did not ask for, for instance by dropping a gate that already sits too far from any wall. So the filter stays behind the test for lifting, inside the branch that runs only when the walls or suspended walls changed, and between the list assignments and Changed, where LiftWall has it now.

Take a pane where pw is 300, py is 400 on reaching the foot, and the failure wraps to two lines. The wrap width is (300 - 24) / 6, or 46 characters. Today py goes to 406, the red labels are drawn at 410 and 424, py reaches 434 and then 442, and the first help line is drawn at 446. The walls pane has five help lines, so py ends at 512 and panel.Row becomes 520. The gates pane has six, giving 526 and 534. WallPaneWords does the same sums in the same order and returns 520 and 534. With no failure, the walls pane goes from 400 to 408, then 478, and ends at 486 both ways.

For the plan, take a click that lays a line already wholly covered by wall, with none of its cells suspended. Assuming WallLine gives back equal lists for such a line, today's comparison finds no difference, so there is no snapshot and no change, but the pen still moves and LayWall returns true. SetWallLine holds the same comparison, with the pen assignments after the branch, so the result is identical. Lifting a line that does carry wall takes one snapshot, sets both lists, filters the gates, calls Changed once and then moves the pen, as it does now.

LayWall passes _wallGhostCells straight in, and the helper converts and materialises the list before it touches the plan. That matters if Changed ever leads to the ghost being worked out again: the cells in use are already a separate list. LiftWall passes the result of WallLine.Cells in the same way, evaluated while _wallFrom is still the old pen, because the argument is computed before the helper assigns the new one. The too-long check before it is left alone.

LayWall tests _strokesFailed before asking WallVerdict, which has a branch giving the same sentence. That looks redundant, but whether the verdict always reflects the flag at the moment of the click would have to be checked, so I leave the test and share only its words. Outside this code, the screen's other parts return LayWall(x, z) and LiftWall(x, z) directly, so both keep their parameters and their bool result. The new members are private, and no text or default changes.

A test should pin the ordering and the asymmetry. Laying a new line should give one undo step, and laying it again should give none while still moving the pen. Laying over suspended cells should leave them only among the walls. Lifting the wall under a gate should remove that gate, and laying elsewhere should leave every gate where it is. For the panes, comparing panel.Row with and without a failure, using the sums above, would catch any slip in the spacing, and a check that the wall and gate verdicts give the same roads sentence would hold the third piece.

@@ -26,7 +26,7 @@
         _wallGhostNew = 0;
         string? why;
         if (_strokesFailed)
-            why = "THE ROADS NEAR YOUR LAND COULD NOT BE SURVEYED - CLOSE THIS AND OPEN IT AGAIN";
+            why = WallRoadsFailedWords;
         else if (pen is { } from && WallLine.StepsBetween(from, (x, z)) > rules.Span)
             why = TooLongWords;
         else
@@ -85,27 +85,12 @@
             py = GmTools.ReadOnly(_w, px, py, pw, "THIS LINE", line.ToString("N0"), "STONE");
         py = GmTools.ReadOnly(_w, px, py, pw, "TO HAND", bill.StoneHeld.ToString("N0"), "STONE",
             bill.StoneToPay > bill.StoneHeld ? Widgets.WarnText : Widgets.White);
-        if (WallCheckNow() is { } fail)
-        {
-            py += 6;
-            foreach (string words in Wrap(fail.Words, (int)((pw - 24) / 6f)))
-            {
-                _w.Label(px + 12, py + 4, 1, words, Widgets.DangerText);
-                py += 14;
-            }
-        }
-        py += 8;
-        foreach (string words in new[] {
+        panel.Row = WallPaneWords(px, py, pw, new[] {
             "CLICK A CORNER, THEN THE NEXT: THE WALL",
             "RUNS BETWEEN THEM. RIGHT-CLICK LIFTS THE",
             "WALL FROM THE LAST CORNER TO THE POINTER.",
             "STONE IS TAKEN FROM WHAT YOU PUT BY FIRST,",
-            "THEN THE BAG, WHEN YOU PRESS DONE."})
-        {
-            _w.Label(px + 12, py + 4, 1, words, Widgets.Dim);
-            py += 14;
-        }
-        panel.Row = py + 8;
+            "THEN THE BAG, WHEN YOU PRESS DONE."});
     }
 
     // ==================================================================
@@ -251,28 +236,13 @@
         py = GmTools.ReadOnly(_w, px, py, pw, "THEY COST", "NOTHING", "");
         py = GmTools.ReadOnly(_w, px, py, pw, "LEAVES ARE", "OPEN TO ALL", "");
 
-        if (WallCheckNow() is { } gfail)
-        {
-            py += 6;
-            foreach (string line in Wrap(gfail.Words, (int)((pw - 24) / 6f)))
-            {
-                _w.Label(px + 12, py + 4, 1, line, Widgets.DangerText);
-                py += 14;
-            }
-        }
-        py += 8;
-        foreach (string line in new[] {
+        panel.Row = WallPaneWords(px, py, pw, new[] {
             "CLICK THE WALL: THE GATE SNAPS TO THE",
             "LINE WITHIN NINE CELLS. RIGHT-CLICK LIFTS",
             "THE GATE NEAREST THE POINTER.",
             "A GATEHOUSE IS FIFTEEN CELLS LONG; TWO",
             "GATES STAND TEN CELLS APART AT THE LEAST.",
-            "A WALL THAT SHUTS GROUND IN NEEDS A GATE."})
-        {
-            _w.Label(px + 12, py + 4, 1, line, Widgets.Dim);
-            py += 14;
-        }
-        panel.Row = py + 8;
+            "A WALL THAT SHUTS GROUND IN NEEDS A GATE."});
     }
 
     partial void WallGatePointer(in EditPointer pointer, ref bool handled)
@@ -346,6 +316,35 @@
     /// <summary>Centres the office's view on a cell.</summary>
     private void CentreEditOn(int x, int z) => View.CentreOn(x, z, GroundE(x, z));
 
+    /// <summary>Why neither a wall nor a gate can be judged while the roads are unsurveyed.</summary>
+    private const string WallRoadsFailedWords =
+        "THE ROADS NEAR YOUR LAND COULD NOT BE SURVEYED - CLOSE THIS AND OPEN IT AGAIN";
+
+    /// <summary>
+    /// The foot of the walls' and the gates' panes: what the plan's check finds
+    /// wrong, if anything, then the tool's own words. Returns the row the pane
+    /// goes on from.
+    /// </summary>
+    private float WallPaneWords(float px, float py, float pw, string[] help)
+    {
+        if (WallCheckNow() is { } fail)
+        {
+            py += 6;
+            foreach (string line in Wrap(fail.Words, (int)((pw - 24) / 6f)))
+            {
+                _w.Label(px + 12, py + 4, 1, line, Widgets.DangerText);
+                py += 14;
+            }
+        }
+        py += 8;
+        foreach (string line in help)
+        {
+            _w.Label(px + 12, py + 4, 1, line, Widgets.Dim);
+            py += 14;
+        }
+        return py + 8;
+    }
+
     private static string StoneRateWords(HomesteadRules rules) =>
         rules.WallStonePerCell.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -380,7 +379,7 @@
         if (!EditLive) return false;
         if (_strokesFailed)
         {
-            Banner("THE ROADS NEAR YOUR LAND COULD NOT BE SURVEYED - CLOSE THIS AND OPEN IT AGAIN", 6d);
+            Banner(WallRoadsFailedWords, 6d);
             return false;
         }
         if (WallVerdict(x, z) is { } why)
@@ -391,22 +390,7 @@
 
         // The ghost cells are taken as they stand, so the laid wall is exactly what the ghost
         // showed.
-        var cells = _wallGhostCells.Select(c => Relative(c.Item1, c.Item2)).ToList();
-        var walls = WallLine.Added(_work.Walls, cells);
-        // Laying a wall over suspended cells takes them out of the suspended list, so a cell is
-        // not held in both lists.
-        var suspended = WallLine.Removed(_work.SuspendedWalls, cells);
-        // Without a change no snapshot is taken, but the pen still moves.
-        if (!walls.SequenceEqual(_work.Walls) || !suspended.SequenceEqual(_work.SuspendedWalls))
-        {
-            Snapshot();
-            _work.Walls = walls;
-            _work.SuspendedWalls = suspended;
-            Changed();
-        }
-        _wallFrom = (x, z);
-        // The pen remembers the plan version it was set at, alongside its cell.
-        _wallPenVersion = _planVersion;
+        SetWallLine(x, z, _wallGhostCells, lay: true);
         return true;
     }
 
@@ -425,25 +409,39 @@
             return false;
         }
 
-        var cells = WallLine.Cells(_wallFrom, (x, z), rules.Span)
-            .Select(c => Relative(c.Item1, c.Item2))
-            .ToList();
-        var walls = WallLine.Removed(_work.Walls, cells);
+        SetWallLine(x, z, WallLine.Cells(_wallFrom, (x, z), rules.Span), lay: false);
+        return true;
+    }
+
+    /// <summary>
+    /// Lays or lifts a line of editor cells in the plan, as one step to undo,
+    /// and moves the pen to this cell.
+    /// </summary>
+    private void SetWallLine(int x, int z, IEnumerable<(int X, int Z)> line, bool lay)
+    {
+        var cells = line.Select(c => Relative(c.X, c.Z)).ToList();
+        var walls = lay ? WallLine.Added(_work.Walls, cells) : WallLine.Removed(_work.Walls, cells);
+        // Either way the cells leave the suspended list: a cell laid is not held in both lists,
+        // and a cell lifted is held in neither.
         var suspended = WallLine.Removed(_work.SuspendedWalls, cells);
+        // Without a change no snapshot is taken, but the pen still moves.
         if (!walls.SequenceEqual(_work.Walls) || !suspended.SequenceEqual(_work.SuspendedWalls))
         {
             Snapshot();
             _work.Walls = walls;
             _work.SuspendedWalls = suspended;
-            // Gates survive only within three cells of a wall that still stands, whether laid or
-            // suspended; the runs are in the plan's frame, which is why the offsets are zero.
-            var standing = RunSet.Union(new[] { RunSet.FromRuns(walls, 0, 0), RunSet.FromRuns(suspended, 0, 0) });
-            _work.WallGates = _work.WallGates.Where(g => WallLine.Near(standing, g.X, g.Z, 3)).ToList();
+            if (!lay)
+            {
+                // Gates survive only within three cells of a wall that still stands, whether laid or
+                // suspended; the runs are in the plan's frame, which is why the offsets are zero.
+                var standing = RunSet.Union(new[] { RunSet.FromRuns(walls, 0, 0), RunSet.FromRuns(suspended, 0, 0) });
+                _work.WallGates = _work.WallGates.Where(g => WallLine.Near(standing, g.X, g.Z, 3)).ToList();
+            }
             Changed();
         }
         _wallFrom = (x, z);
+        // The pen remembers the plan version it was set at, alongside its cell.
         _wallPenVersion = _planVersion;
-        return true;
     }
 
     // ═══════════════════════════════ GATES ══════════════════════════════════
@@ -466,7 +464,7 @@
         {
             // With the roads unsurveyed the index's walls cannot be trusted,
             // so say why instead.
-            _gateGhostReason = "THE ROADS NEAR YOUR LAND COULD NOT BE SURVEYED - CLOSE THIS AND OPEN IT AGAIN";
+            _gateGhostReason = WallRoadsFailedWords;
         }
         else if (index.Walls.IsEmpty)
         {
